The menu tests only cover part of the song-selection flow. ShowPage is checked for Songs, Home and Options, but never for Awards. No test shows that a level-2 row opens once level 2 is reached. A chosen row's saved number and its name on the wood panel are never asserted, and neither is Home showing a saved last row after a fresh boot. Starting a row with too few lives, and pressing Go to Menu after a failed run, are also untested. I want facts for each of these so that regressions in locking, remembering or returning to the menu are caught.

The test class drives the menu through World.Run commands and then asserts on active objects, texts, PlayerPrefs and profile fields. It already covers the main paths, but several parts of the song-selection flow are only tested halfway. I want to close those gaps and not touch anything that already works.

I start with ShowPage. The fact is called ShowPageActivatesOnePageRefreshesRowsAndPlaysTheRecordOnlyOnHome. It shows page 1 and checks that PageSongs is the only page active. Later it shows pages 0 and 3, but it never checks that 3 leaves only PageOptions active, and page 2 is never shown in that fact at all. The "only on Home" claim is also checked only for page 1: the log is cleared, ShowPage 1 must not log sndPlastinka, and ShowPage 0 must. I will clear Host.Lines right after the first songs-page check. Then I will show page 2 and page 3 in turn, and assert that exactly one page is active each time (PageAwards, then PageOptions). Last, I assert that neither show logged a line starting with "sound: sndPlastinka". The analytics fact already shows pages 2 and 3 and expects the Awards and Options screens among the logged screens, so these page names follow from what the suite already relies on.

This insertion must not disturb the rest of that fact. The fact clears the log again before its own ShowPage 1 press, and it sets the level to 1 itself, so ending on the options page has no effect on the later checks.

The same fact raises the level to 1. It then asserts that rows with levelStrictInt 1 show ButtonStart and rows with levelStrictInt 2 still do not. Nothing shows that the second threshold ever opens. At the end of the fact I will set PlayerProfile.instance.level to 2, show the songs page again, re-read the rows, and assert that every levelStrictInt 2 row now shows its start button. This is the same refresh-on-show behaviour the comment in that fact describes, one step further.

SongListsHoldTheFreeRowsWithLevelLocksAndThePaidRowsTwice checks only two rows in detail. Row 0 is open with its lock hidden, and row 4 is locked with "Level 2 needed". I want the rule stated for the whole list under the starting profile. That profile is below level 1, because the songs page shows "Level 1 needed". So every row with levelStrictInt 0 should show its start button and hide its lock. Every row with a higher levelStrictInt should hide the button, show the lock, and read "Level N needed" with its own number. The two literals already in the file, "Level 1 needed" and "Level 2 needed", both fit that pattern, so I can build the text with interpolation. I keep the exact rows[0] and rows[4] checks, because they also pin the names and the row order.

ChoosingAnOpenRowMakesItTheRecordsSongAndStartsItALockedRowDoesNothing asserts that the locked row leaves lastRowNum at "1". It never asserts the positive case: after starting row 3, the saved row becomes "3". It also checks only tmPlastinkaSongName, although the first fact shows that the wood panel carries the same name. I add the wood-panel text next to the record text. After the 0.2 s wait, next to the lives check of 19, I add that lastRowNum reads "3". For SongRow#5 at level 0, the existing assertion expects "1". For SongRow#3 at level 1, the new assertion expects "3".

The first fact's name promises that Home shows the last song. It can only show "1. Jingle Bells", because a fresh World.Reset probably leaves no saved row. I add a fact that resets the world and then stores "3" under lastRowNum with PlayerPrefs.SetString. SetString is the same Unity PlayerPrefs API the file already uses, so it needs no new import. The fact then loads Boot and waits 0.1 s, exactly as the first fact does. It expects "3. La Cucaracha" on both the record and the wood panel. It then gives 20 lives, presses StartPlastinkaClick and waits a second. The level name must be "melodies/la_cucaracha.mid", not jingbell, which proves the saved row also drives what the record plays. I set the pref after Reset, because Reset probably clears PlayerPrefs. I set it before loading Boot, because the Home texts are probably filled in when the menu appears.

Next I add a fact for the unlock path as a whole. At level 2 with 20 lives, pressing SongRow#5 should behave like SongRow#3 does at level 1. Home becomes active and shows "5. Tico-Tico no fuba". After 0.2 s the game object is active, lastRowNum is "5" and lives are 19. I do not assert a level file name here, because nothing in the suite says which midi belongs to row 5. The name and the "#5" index match, because rows[4] is the fifth row and SongRow#3 gave the third song.

The lives shop is covered only from the record button, where a price of 3 meets 2 lives. The row path takes one life when no lastLivesPrice is set, as the existing comment says. So with zero lives a row start should probably open LivesMenu and leave the game off. I add that fact using SongRow#1, which is open at level 0. It also asserts that lives stay at 0 and that the page does not switch to Home. A failed start should not look like a successful one.

Last, the analytics fact reaches the restart menu and presses Go to Menu, but it only checks that the event was logged. Where the menu ends up is never checked. I add a fact that repeats that path: PlayRow(1), a tap beside the next black tile, a 1.5 s wait, then Go to Menu. After a further second, the game object must be off, Canvas and PageHome must be active, and the menu must be back at x 0. I compare to one decimal place, the same precision the slide-away check uses, because the return may be animated. The record should still show "1. Jingle Bells", since nothing changed the saved row. I keep this as its own fact and leave the analytics fact unchanged, so an analytics failure and a navigation failure are reported separately.

I considered folding all of this into the existing facts. Only the sharpenings that extend a fact's stated claim go there: the extra pages, the level-2 refresh, the whole-list lock rule and the saved row. The boot restore, the unlock start, the zero-lives row and the return from the restart menu each begin from a different setup, so I give them their own facts. That way they cannot be steered by state left behind by an earlier press.

No existing assertion is removed or loosened. The added facts use only helpers and commands the file already calls: Reset, Start, Run, Text, Active, SetLives, PlayRow, TapBeside, NextBlack, Host.LoadScene, Commands.Wait, Host.Lines and PlayerPrefs.

@@ -39,6 +39,17 @@
 		Assert.True(World.Active("PageSongs"));
 		Assert.False(World.Active("PageHome") || World.Active("PageAwards") || World.Active("PageOptions"));
 		Assert.Equal("Level 1 needed", World.Text("tmLevelStrict", 1));
+
+		// The other pages must likewise leave exactly one page active, and neither Awards nor
+		// Options may start the record sound.
+		Host.Lines.Clear();
+		World.Run("press Menu ShowPage 2");
+		Assert.True(World.Active("PageAwards"));
+		Assert.False(World.Active("PageHome") || World.Active("PageSongs") || World.Active("PageOptions"));
+		World.Run("press Menu ShowPage 3");
+		Assert.True(World.Active("PageOptions"));
+		Assert.False(World.Active("PageHome") || World.Active("PageSongs") || World.Active("PageAwards"));
+		Assert.DoesNotContain(Host.Lines, l => l.StartsWith("sound: sndPlastinka"));
 
 		// Raising the level to 1 and showing the songs page again proves the rows are refreshed on
 		// each show: rows needing level 1 now get their start button, while rows needing level 2
@@ -65,6 +76,12 @@
 		World.Run("press Menu ShowPage 0", "press Menu ShowPage 3");
 		Assert.True(World.Active("PanelMain"));
 		Assert.False(World.Active("PanelLang"));
+
+		// Raising the level once more, to 2, must open the rows that needed it on the next show.
+		PlayerProfile.instance.level = 2;
+		World.Run("press Menu ShowPage 1");
+		rows = Object.FindObjectsOfType<SongRow>();
+		Assert.All(rows.Where(r => r.levelStrictInt == 2), r => Assert.True(r.ButtonStart.activeSelf));
 	}
 
 	[Fact]
@@ -84,6 +101,19 @@
 		Assert.Equal("5. Tico-Tico no fuba", rows[4].tmName.text);
 		Assert.False(rows[4].ButtonStart.activeSelf);
 		Assert.Equal("Level 2 needed", rows[4].LevelStrict.text);
+		// The same rule holds across the whole list: with the starting profile only rows needing
+		// no level are open, and every other row hides its start button and names its own level.
+		Assert.All(rows.Where(r => r.levelStrictInt == 0), r =>
+		{
+			Assert.True(r.ButtonStart.activeSelf);
+			Assert.False(r.LevelStrict.gameObject.activeSelf);
+		});
+		Assert.All(rows.Where(r => r.levelStrictInt > 0), r =>
+		{
+			Assert.False(r.ButtonStart.activeSelf);
+			Assert.True(r.LevelStrict.gameObject.activeSelf);
+			Assert.Equal($"Level {r.levelStrictInt} needed", r.LevelStrict.text);
+		});
 		Assert.Equal(23, Object.FindObjectsOfType<RowPaySong>().Length);
 
 		World.Run("press Menu ShowPage 0");
@@ -140,12 +170,64 @@
 		World.Run("press Menu ShowPage 1", "press SongRow#3 StartClick");
 		Assert.True(World.Active("PageHome"));
 		Assert.Equal("3. La Cucaracha", World.Text("tmPlastinkaSongName"));
+		Assert.Equal("3. La Cucaracha", World.Text("tmWoodSongName"));
 		World.Run("wait 0.2");
 		Assert.Equal("melodies/la_cucaracha.mid", GameController.instance.levelName);
 		Assert.True(GameController.instance.mode.isToneCheck);
 		// Starting from a row takes one life here, 20 down to 19. This fact sets no
 		// lastLivesPrice.
 		Assert.Equal(19, PlayerProfile.instance.lives);
+		// The open row, unlike the locked one, becomes the saved last row.
+		Assert.Equal("3", PlayerPrefs.GetString("lastRowNum"));
+	}
+
+	[Fact]
+	public void HomeShowsTheSavedLastRowAfterBootAndTheRecordPlaysIt()
+	{
+		World.Reset();
+		// The saved row is set after the reset and before Boot loads, so the menu finds it when it
+		// first fills the Home texts.
+		PlayerPrefs.SetString("lastRowNum", "3");
+		Host.LoadScene("Boot");
+		Commands.Wait(0.1f);
+
+		Assert.Equal("3. La Cucaracha", World.Text("tmPlastinkaSongName"));
+		Assert.Equal("3. La Cucaracha", World.Text("tmWoodSongName"));
+		World.SetLives(20);
+		World.Run("press Menu StartPlastinkaClick", "wait 1");
+		Assert.True(GameController.instance.gameObject.activeSelf);
+		Assert.Equal("melodies/la_cucaracha.mid", GameController.instance.levelName);
+	}
+
+	[Fact]
+	public void ALockedRowOpensOnceItsLevelIsReachedAndThenStartsLikeAnyOther()
+	{
+		World.Start();
+		// Row 5 needs level 2. At level 2 it must behave as row 3 does at level 1: it becomes the
+		// record's song, starts the game, is saved as the last row and takes one life.
+		PlayerProfile.instance.level = 2;
+		World.SetLives(20);
+		World.Run("press Menu ShowPage 1", "press SongRow#5 StartClick");
+		Assert.True(World.Active("PageHome"));
+		Assert.Equal("5. Tico-Tico no fuba", World.Text("tmPlastinkaSongName"));
+		World.Run("wait 0.2");
+		Assert.True(GameController.instance.gameObject.activeSelf);
+		Assert.Equal("5", PlayerPrefs.GetString("lastRowNum"));
+		Assert.Equal(19, PlayerProfile.instance.lives);
+	}
+
+	[Fact]
+	public void StartingAnOpenRowWithNoLivesOpensTheLivesShopAndStartsNothing()
+	{
+		World.Start();
+		// A row start costs one life when no lastLivesPrice is set, so with none left the lives
+		// shop must open, the game must stay off and the lives must not go below 0.
+		PlayerProfile.instance.lives = 0;
+		World.Run("press Menu ShowPage 1", "press SongRow#1 StartClick", "wait 0.5");
+		Assert.True(World.Active("LivesMenu"));
+		Assert.False(GameController.instance.gameObject.activeSelf);
+		Assert.Equal(0, PlayerProfile.instance.lives);
+		Assert.False(World.Active("PageHome"));
 	}
 
 	[Fact]
@@ -212,6 +294,23 @@
 	}
 
 	[Fact]
+	public void GoToMenuAfterAFailedRunSwitchesTheLevelOffAndBringsTheMenuBackHome()
+	{
+		World.Start();
+		// The run is failed the same way as in the analytics fact. A second after Go to Menu the
+		// level must be off and the menu back at x 0 on the Home page. Precision 1 allows for the
+		// slide back.
+		World.PlayRow(1);
+		World.TapBeside(World.NextBlack());
+		World.Run("wait 1.5", "press RestartMenu GoToMenu", "wait 1");
+		Assert.False(GameController.instance.gameObject.activeSelf);
+		Assert.Equal(0f, Menu.instance.transform.localPosition.x, 1);
+		Assert.True(World.Active("Canvas"));
+		Assert.True(World.Active("PageHome"));
+		Assert.Equal("1. Jingle Bells", World.Text("tmPlastinkaSongName"));
+	}
+
+	[Fact]
 	public void TheTestObjectLoadsMainWhenItStarts()
 	{
 		World.Reset();
